Several object tests check that something has gone from the view without first checking that it was there, or that anything else is still drawn. A deleted or hidden object that had not been drawn yet, or a view gone blank, satisfies them. The folder test never looks at the view at all, and the lock test never shows that a delete works once the object is unlocked. These tests should fail whenever delete, hide, lock, isolation or folder hiding misbehaves in the view, and should show that untouched objects stay. No existing check may be lost.

The weakness is in how these tests prove absence. After deleting or hiding, they run some frames and assert that `studio.Drawn` is false for the object. That is the right observation, but false has more than one cause: the action worked, the object had not reached the renderer yet, or the renderer is drawing nothing. Only the first should let a test pass, and the present lines do not tell the three apart.

The delete test shows it most plainly. It waits with `UntilAsync` for the game's crate to be drawn, but not for the crate it adds itself. Its closing line then asserts that neither is drawn. For the game crate that is a real transition from drawn to not drawn. For the added crate it is only an end state, with no recorded beginning.

It may be that `AddCrateAsync` already waits until the crate is drawn. That still has to be checked, and I do not want these tests to rest on it silently. If it does wait, an explicit wait in the test is satisfied at once and costs next to nothing. If it does not, the explicit wait is what gives the later assertion its meaning.

Take the hide test with a crate at `Spot`, which is (-8, 20, 0), and suppose `HideSelected` updates the session but the renderer ignores it. If the crate is slow to load, `Drawn(id)` is false after the frames, so the present check passes. `RevealAll` then runs, the crate finishes loading, and the final wait succeeds too. With a wait before hiding, `Drawn(id)` is true beforehand, it stays true after the frames, and the test fails where it should.

The second false pass is a view that loses everything. If deleting two objects left the renderer with no placements at all, `Drawn(added) || Drawn(game)` would be false and the delete test would be content. A crate that the test never touches settles this: it has to be drawn before the action and again after the frames. In the blank case its `Drawn` value is false, so the new check fails and names it.

For that bystander I want a position that does not disturb the others. `Beside`, at (-4, 22, 0), is four units along X and two along Y from `Spot`, so the two crates do not share a place, and it should be comfortably within the camera's view. The wait before each action confirms that on every run: if the position were out of view, the test would stop at the wait instead of passing by accident.

The order of adding matters in the hide, lock and isolation tests. Those actions work on the selection, and the tests select nothing by hand, so they rely on the crate added last being the selected one. I therefore add the bystander first and the crate under test second. In the delete and folder tests the selection is made explicitly with `SelectMany`, so the order has no bearing there.

The lock test has a different hole. While the crate is locked it calls `SetTransform` and `DeleteSelected` and asserts that the position is still `Spot`. After `UnlockAll` it repeats the move, which proves that the lock was what stopped it, but it never repeats the delete. Its name promises "not moved or deleted until unlocked", and only the first half of that is demonstrated.

Suppose `DeleteSelected` did nothing at all. Under the present lines the locked position is (-8, 20, 0), the unlocked move gives (-7, 20, 0), and everything passes. Under the new lines a second `DeleteSelected` follows the move, `TryGetObject(id)` has to return null, and a delete that does nothing fails there. The locked half also gains a look at the view, so an object that stays in the document but vanishes from the screen is caught as well.

The folder test stops at the session's answer. It hides `props` and asserts that `IsShown` is false for both crates, one directly in the folder and one in the folder inside it. Nothing confirms that the renderer follows, and nothing shows the folder again. I keep that assertion, check that both crates leave the view while the one outside the folder remains, then call `SetHidden` with false and wait for all three. The call has the same shape as the hiding one, and I expect it to report success in the same way.

The isolation test is in better shape, since it compares the whole set of drawn ids with the one crate. Its starting set is the loose part: whatever happens to be drawn at that moment counts, and a single id is enough. Waiting for both crates and requiring the second one in `others` means isolation has to push out an object added in the session, and not only objects of the install. The existing `NotEmpty` check stays alongside.

These steps recur in most of the tests, so I put them in two small private helpers next to `Spot`. `InViewAsync` waits until every given id is drawn, and `AssertLeftView` runs the frames and checks both the gone and the kept ids. Writing the conditions out in each test would work, but the reason for waiting first is easy to forget, and it deserves to be explained in one place.

I considered waiting with `UntilAsync` for the objects to disappear, and decided against it. The present tests demand that an object is gone after `studio.Frames()`, and waiting would quietly forgive a renderer that takes much longer. `AssertLeftView` keeps the same call and the same deadline. The kept ids are read at that same moment, so a flicker of an untouched object that outlasts the frames counts as a failure too.

Messages matter a little here because ids are checked in groups. The combined `||` assertion cannot say which object was at fault, so each id gets its own assertion with a short text: "is still drawn." or "is no longer drawn." What has to be pinned down is the pair of transitions: affected objects go from drawn to not drawn, and untouched ones are drawn on both sides of the action. Nothing outside the tests needs to change for that.

@@ -25,6 +25,31 @@
     /// </summary>
     private static readonly Vector3 Spot = new(-8, 20, 0);
 
+    /// <summary>
+    /// Where a second crate stands that the action under test leaves alone. It shows that the view still draws
+    /// what was not taken out of it.
+    /// </summary>
+    private static readonly Vector3 Beside = new(-4, 22, 0);
+
+    /// <summary>
+    /// Waits until the view draws every one of the objects. A test that expects an object to leave the view
+    /// calls this first: an object that was never drawn is not drawn afterwards either.
+    /// </summary>
+    private static async Task InViewAsync(StudioHarness studio, params string[] ids)
+    {
+        await studio.UntilAsync(() => ids.All(id => studio.Drawn(id)));
+    }
+
+    /// <summary>
+    /// Runs frames, then checks that none of the gone objects is drawn and that all of the kept ones are.
+    /// </summary>
+    private static void AssertLeftView(StudioHarness studio, string[] gone, string[] kept)
+    {
+        studio.Frames();
+        Assert.All(gone, id => Assert.False(studio.Drawn(id), $"{id} is still drawn."));
+        Assert.All(kept, id => Assert.True(studio.Drawn(id), $"{id} is no longer drawn."));
+    }
+
     [Fact]
     public async Task TheAddPanelPlacesAMeshOfTheInstallWhereTheViewLooks()
     {
@@ -120,10 +145,11 @@
     {
         using var studio = await StudioHarness.StartAsync();
         var s = studio.Session;
+        string kept = await studio.AddCrateAsync(Beside);
         string added = await studio.AddCrateAsync(Spot);
         // The shop's crate, which the camera sees.
         string game = s.Document.Objects().Single(o => o.Original is not null && o.Transform.Position == new Vector3(6, 30, 0)).Id;
-        await studio.UntilAsync(() => studio.Drawn(game));
+        await InViewAsync(studio, kept, added, game);
 
         s.SelectMany([added, game]);
         s.DeleteSelected();
@@ -133,8 +159,7 @@
         // The added object is removed outright, while the game object stays in the document
         // flagged Deleted.
         Assert.True(s.Document.GetObject(game).Deleted);
-        studio.Frames();
-        Assert.False(studio.Drawn(added) || studio.Drawn(game));
+        AssertLeftView(studio, [added, game], [kept]);
     }
 
     [Fact]
@@ -166,17 +191,21 @@
     {
         using var studio = await StudioHarness.StartAsync();
         var s = studio.Session;
-        string id = await studio.AddCrateAsync(Spot);
+        // The crate under test is added last, so that it is the selected one.
+        string kept = await studio.AddCrateAsync(Beside);
+        string id = await studio.AddCrateAsync(Spot);
+        await InViewAsync(studio, kept, id);
 
         // Hiding also clears the selection.
         s.HideSelected();
-        studio.Frames();
-        Assert.False(studio.Drawn(id));
+        AssertLeftView(studio, [id], [kept]);
         Assert.Empty(s.SelectedIds);
         Assert.False(s.IsShown(id));
+        Assert.True(s.IsShown(kept));
 
         s.RevealAll();
-        await studio.UntilAsync(() => studio.Drawn(id));
+        Assert.True(s.IsShown(id));
+        await InViewAsync(studio, kept, id);
     }
 
     [Fact]
@@ -184,19 +213,30 @@
     {
         using var studio = await StudioHarness.StartAsync();
         var (s, v) = (studio.Session, studio.View);
-        string id = await studio.AddCrateAsync(Spot);
+        // The crate under test is added last, so that it is the selected one.
+        string kept = await studio.AddCrateAsync(Beside);
+        string id = await studio.AddCrateAsync(Spot);
+        await InViewAsync(studio, kept, id);
 
         s.ToggleLockSelected();
         Assert.True(s.IsLocked(id));
+        Assert.False(s.IsLocked(kept));
         // While the object is locked, both SetTransform and DeleteSelected leave it untouched.
         s.SetTransform(s.Document.GetObject(id).Transform with { Position = Spot + Vector3.UnitX });
         s.DeleteSelected();
         Assert.Equal(Spot, s.Document.GetObject(id).Transform.Position);
+        studio.Frames();
+        Assert.True(studio.Drawn(id));
 
         s.UnlockAll();
         Assert.False(s.IsLocked(id));
         s.SetTransform(s.Document.GetObject(id).Transform with { Position = Spot + Vector3.UnitX });
         Assert.Equal(Spot + Vector3.UnitX, s.Document.GetObject(id).Transform.Position);
+
+        // The delete that the lock refused goes through now.
+        s.DeleteSelected();
+        Assert.Null(s.Document.TryGetObject(id));
+        AssertLeftView(studio, [id], [kept]);
     }
 
     [Fact]
@@ -204,10 +244,14 @@
     {
         using var studio = await StudioHarness.StartAsync();
         var s = studio.Session;
-        string id = await studio.AddCrateAsync(Spot);
-        // The ids drawn before isolation, other than the crate; there must be at least one.
+        // The crate to isolate is added last, so that it is the selected one.
+        string other = await studio.AddCrateAsync(Beside);
+        string id = await studio.AddCrateAsync(Spot);
+        await InViewAsync(studio, other, id);
+        // The ids drawn before isolation, other than the isolated crate; the second crate must be among them.
         var others = studio.View.Renderer.DrawnPlacements.Select(p => p.Id).Where(o => o != id).ToHashSet();
         Assert.NotEmpty(others);
+        Assert.Contains(other, others);
 
         s.ToggleIsolation();
         studio.Frames();
@@ -239,6 +283,8 @@
     {
         using var studio = await StudioHarness.StartAsync();
         var s = studio.Session;
+        // This crate stays outside the folders.
+        string kept = await studio.AddCrateAsync(Beside);
         string first = await studio.AddCrateAsync(Spot);
         string second = await studio.AddCrateAsync(Spot + new Vector3(2, 0, 0));
 
@@ -259,8 +305,16 @@
         // An unknown folder id makes MoveInto return false.
         Assert.False(s.MoveInto([first], [], "f:unknown"));
 
-        // Hiding the folder hides what it holds.
+        // Hiding the folder hides what it holds, also in the folder inside it, and nothing else.
+        await InViewAsync(studio, kept, first, second);
         Assert.True(s.SetHidden([], [props], true));
         Assert.False(s.IsShown(first) || s.IsShown(second));
+        Assert.True(s.IsShown(kept));
+        AssertLeftView(studio, [first, second], [kept]);
+
+        // Showing the folder again brings both crates back.
+        Assert.True(s.SetHidden([], [props], false));
+        Assert.True(s.IsShown(first) && s.IsShown(second));
+        await InViewAsync(studio, kept, first, second);
     }
 }
